A report view can produce its filter ID string with a substituted time period, but not with a substituted NetFlow source: the string always carries the source the view was built from. Code that wants the same view for another node or interface has to patch the string by hand. Let callers of the filter collection get that ID for a source they supply, leaving the collection and existing IDs unchanged.

GetFilterID is where the collection's state becomes a string, and it already bends in one direction: it accepts a function that swaps the time period for the duration of the call, exposed as FilterIdWithOwnTimePeriodFilter. The source has no such opening. Both places that write it, the one for source-first strings and the one after the view-definition filters, read this.netflowSource.FilterID directly. A link that keeps the view but points at another source therefore can't be asked for; a caller would have to find and replace the source token inside the finished string, which means knowing where it sits.

I want to follow the pattern the time period set: a function that receives the current source and returns the one to write. That lets a caller either ignore the argument or derive the new source from it. A settable source would also work, but then building a link would mean mutating the collection, or copying it first, just to read a string. Passing a ready-made filter ID would be simpler still, but it would accept any text, where the function at least has to return an INetflowSourceFilter.

The source should be resolved once, before anything is written, because the two write sites are alternatives governed by netFlowSourcesFirst. Resolving it up front means the function runs once and the substitute lands wherever the original would have. Take the documented example, where the string is "A:1;B:2;C:3;D:4" and "B:2" is the source. Today that is the only source it can contain. With a function returning a source whose FilterID is "B:9", the result is "A:1;B:9;C:3;D:4". If the source was parsed first and the string starts with "B:2", the new one starts with "B:9". With no function supplied, the current source is used and the output is what it is now.

Making the new GetFilterID parameter optional and last keeps the existing time-period call as it stands. The new public method takes includeAlwaysFlowDirection as its sibling does. There is one subtlety: the default direction probably depends on the kind of source, so a string without an explicit direction may open with a different one for the new source. Passing true should write the direction of the present view, not one worked out for the substitute, and the method's comment ought to say so. A function that returns null fails with a NullReferenceException when the FilterID is read, and I see no need for special handling.

Tests should pin down the substitute's position in both orders, that FilterIdWithOwnTimePeriodFilter returns the same string before and after a substitution, and that a null function yields the current source. The method belongs on the class itself. FiltersHelper hands out the concrete FilterCollection, so code going through it can reach the method; whether the interface should offer it too can be decided separately.

@@ -134,15 +134,20 @@
         /// source "B:2", period "C:3" and other filter "D:4" gives "A:1;B:2;C:3;D:4". A source
         /// filter must be present, which parsing enforces.
         /// </summary>
-        string GetFilterID(Func<ITimePeriodFilter, ITimePeriodFilter> ownTimePeriodFilterProvider, bool includeAlwaysFlowDirection)
+        string GetFilterID(Func<ITimePeriodFilter, ITimePeriodFilter> ownTimePeriodFilterProvider, bool includeAlwaysFlowDirection, Func<INetflowSourceFilter, INetflowSourceFilter> ownNetflowSourceProvider = null)
         {
             var sb = new StringBuilder();
 
             string separator = string.Empty;
 
+            // With a provider, the source's ID comes from the filter the provider returns for the
+            // current source; it is written in the same position and the stored source is not
+            // replaced.
+            INetflowSourceFilter source = ownNetflowSourceProvider == null ? this.netflowSource : ownNetflowSourceProvider(this.netflowSource);
+
             if (this.netFlowSourcesFirst)
             {
-                sb.Append(this.netflowSource.FilterID);
+                sb.Append(source.FilterID);
                 separator = ";";
             }
 
@@ -155,7 +160,7 @@
                 }
             }
 
-            if (!this.netFlowSourcesFirst) sb.Append(separator).Append(this.netflowSource.FilterID);
+            if (!this.netFlowSourcesFirst) sb.Append(separator).Append(source.FilterID);
 
             // The source has always been written by this point, so each later part needs a leading
             // semicolon.
@@ -224,6 +229,21 @@
         public string FilterIdWithOwnTimePeriodFilter(Func<ITimePeriodFilter, ITimePeriodFilter> ownTimePeriodFilterProvider, bool includeAlwaysFlowDirection)
         {
             return GetFilterID(ownTimePeriodFilterProvider, includeAlwaysFlowDirection);
+        }
+
+        /// <summary>
+        /// Returns the filter ID of this view for another Netflow source. The provider gets the
+        /// current source and returns the one to write; this collection is not changed. A null
+        /// provider keeps the current source.
+        /// </summary>
+        /// <param name="ownNetflowSourceProvider">Returns the source to write in place of the current one.</param>
+        /// <param name="includeAlwaysFlowDirection">
+        /// When true, a flow direction that was not set explicitly is written as well. It is the
+        /// direction in use for the current source, not the default of the returned one.
+        /// </param>
+        public string FilterIdWithOwnNetflowSource(Func<INetflowSourceFilter, INetflowSourceFilter> ownNetflowSourceProvider, bool includeAlwaysFlowDirection)
+        {
+            return GetFilterID(null, includeAlwaysFlowDirection, ownNetflowSourceProvider);
         }        
         
         public virtual INetflowSourceFilter NetflowSource
